Opening or saving a password-protected workbook costs several times the package's size in memory. Both directions load the whole package into a byte array, and then build further full-size arrays while encrypting, decrypting and trimming it. For large workbooks this is the most expensive part of the job.

Please make encryption and decryption work through the package body piece by piece, so that besides the input and the finished result only small, fixed-size buffers are needed. This should cover both Standard and Agile files. The file format, the decrypted content, the return values and the way callers use Encrypt and Decrypt must stay as they are.

The starting point is how often a package body exists in full. On the way in, Decrypt calls ReadAll on the EncryptedPackage stream, so the ciphertext becomes a byte array before anything else happens. DecryptStandard then slices the body out of that array, decrypts the slice into a second array and slices the result into a third. DecryptAgile works in segments, but it collects them in a MemoryStream that starts empty and grows, and then calls ToArray, which copies everything once more.

Encrypt has the same shape. It reads the plain stream into an array, cuts a new array for every segment, writes the encrypted segments into a growing MemoryStream, and calls ToArray to get packageBytes for the HMAC and for AddStream. Only one full-size buffer is really needed there, the encrypted package itself. The plain input already sits in a stream that the caller owns.

A 5000-byte plain package shows it on a small scale. Today Encrypt holds plain with 5000 bytes, a stream that grows while it receives 8, 4096 and 912 bytes, and packageBytes with 5016 bytes. With the new code the stream is created with capacity 5016, because 5000 rounds up to 5008 and the size prefix adds 8. Segment 0 reads 4096 bytes into the buffer. Segment 1 reads 904 bytes, clears the next 8 and encrypts 912. The bytes have the same layout as before, and neither plain nor packageBytes exists any more.

The Agile loops in the two directions are nearly mirror images: take up to 4096 bytes, derive the IV from the key salt and the segment index, run AES-CBC without padding, and append the result. I therefore want one method, TransformSegments, for both. The directions differ in only two ways. Encryption rounds a short last segment up and fills it with zeros, while decryption rounds it down to whole blocks. Keeping the index and IV logic in one place also means that the two sides cannot drift apart.

The stop condition needs care. The present decrypt loop ends when the body is used up or when plain.Length reaches the stored size. Every segment except the last yields 4096 bytes, so testing segment * SegmentLength against the size gives the same answer, and a read of zero bytes covers the end of the body. For encryption the limit is the plain length. An empty package therefore never enters the loop and still yields only its 8-byte prefix.

Stream.Read may return fewer bytes than requested. If a short read were taken for a segment, every later segment would get the wrong index and the wrong IV, and the output would be garbage without any error. ReadSegment therefore keeps reading until the buffer is full or the stream ends. This is the one new risk that comes with giving up the whole-array approach, so it deserves its own helper.

Because the loop now lives in a single method, one AES object and one hash object can serve all segments, where today the helpers are called afresh for each one. BlockIV gets an overload that takes the hash object, and the variant that takes a hash name delegates to it, so the HMAC key and value keep deriving their IVs as before. If the hash name is unknown, HashAlgorithm.Create returns null, and the failure still comes from the ComputeHash call.

The Standard format has no segments. Its body is decrypted in ECB mode, where each block is independent, so it can be cut at any multiple of 16 bytes. DecryptEcb reads 4096 bytes at a time and copies the decrypted bytes straight into an array of the final size. Take the 5011-byte stream from the existing comment, with a stored size of 4990. Today the body slice and the decrypted array have 4992 bytes each, and a third array has 4990. With the new code there is one 4990-byte array: the first round fills 4096 bytes, and the second reads 907, decrypts 896 and copies 894.

For Agile decryption I give the MemoryStream the body length as its capacity. The decrypted bytes can never exceed that, so the stream does not grow, and SetLength cuts off the zero padding as it does now. Returning the stream itself avoids the ToArray copy. The alternative is to size it from the stored size, but that number comes from the file and may be far larger than the body, whereas the body length is bounded by what is really there.

The private decryptors therefore return a MemoryStream instead of an array, and null still means that the package could not be opened. Decrypt rewinds the stream before assigning it to decrypted, since the Agile path leaves the position at the end. Callers still receive a MemoryStream positioned at 0. The four calls in ExcelFileHandler take their results through out parameters, and those signatures do not change.

Damaged input should behave as it does now. A package shorter than 8 bytes makes BitConverter.ToInt64 throw today. ReadPackageSize passes on only the bytes it actually read, so the same call throws for the same reason. A negative stored size also keeps its present failure on each path: the array allocation for Standard and SetLength for Agile.

Two assumptions concern the streams. Reading Length requires a seekable stream, and ReadAll already seeks both the package stream and the plain stream, so Length is probably available on them too. On the output side, AddStream receives the package stream directly. I rewind it after computing the HMAC, because today it gets a fresh stream at position 0. It already accepts the growable info stream, so a MemoryStream created with a capacity should be no problem. A package beyond the limits of MemoryStream fails today and remains unsupported.

I leave two things alone. ReadAll stays for EncryptionInfo, which is a short descriptor and is parsed as a whole. The compound file that Encrypt writes still goes into a MemoryStream, because the out parameter is declared that way. Handing out a stream that decrypts lazily would save more memory, but Decrypt closes or rewinds its input before returning, so such a stream would outlive its source.

Tests should encrypt and decrypt packages of 0, 1, 4095, 4096, 4097 and 5000 bytes and compare the content, since the segment boundary is where an error would show. One case should use an input stream that returns only a few bytes per Read, and another should start with the input stream away from position 0. The decrypted stream should be checked for Position 0 and the exact length. A Standard file whose plain size is not a multiple of 16 should pin down the trimming, and a wrong password should still return false with decrypted null.

@@ -24,9 +24,16 @@
 		/// <summary>
 		/// Encrypt and DecryptAgile both split the package body, after its 8-byte size prefix, into
 		/// segments of this many bytes. Each segment is encrypted with an IV derived from its
-		/// index.
+		/// index. The Standard format has no segments; there the length only sets how much is read
+		/// and decrypted at a time.
 		/// </summary>
 		private const int SegmentLength = 4096;
+		/// <summary>
+		/// The EncryptedPackage stream starts with the size of the plain package as a little-endian
+		/// 64-bit integer. The encrypted body follows it.
+		/// </summary>
+		private const int SizePrefixLength = 8;
+		private const int AesBlockLength = 16;
 		/// <summary>
 		/// Fixed for Standard encryption. DecryptAgile reads its spin count from the XML, so only
 		/// Encrypt uses AgileSpinCount.
@@ -83,11 +90,13 @@
 					return false;
 				}
 				byte[] info = ReadAll(storage.GetStream(EncryptionStreamNames.EncryptionInfo));
-				byte[] package = ReadAll(storage.GetStream(EncryptionStreamNames.EncryptedPackage));
+				// The package can be large, so it stays a stream that the decryptors read piece by
+				// piece. With a wrong password it is not read at all.
+				Stream package = storage.GetStream(EncryptionStreamNames.EncryptedPackage);
 				// EncryptionInfo begins with two little-endian 16-bit versions, major then minor.
 				int major = BitConverter.ToUInt16(info, 0);
 				int minor = BitConverter.ToUInt16(info, 2);
-				byte[] plain = null;
+				MemoryStream plain = null;
 				// Minor 2 with major 2, 3 or 4 selects Standard, and 4.4 selects Agile. For
 				// example, version 3.2 goes to DecryptStandard, while any other pair leaves plain
 				// null and returns false.
@@ -105,7 +114,10 @@
 				{
 					return false;
 				}
-				decrypted = new MemoryStream(plain);
+				// DecryptAgile leaves the position behind the last byte it wrote, so the stream is
+				// rewound for the caller.
+				plain.Seek(0L, SeekOrigin.Begin);
+				decrypted = plain;
 				return true;
 			}
 			finally
@@ -128,9 +140,10 @@
 		public static bool Encrypt(Stream plainPackage, out MemoryStream encryptedFile, string password)
 		{
 			encryptedFile = null;
-			// ReadAll rewinds first, so the whole stream is encrypted regardless of its current
+			// The stream is rewound first, so all of it is encrypted regardless of its current
 			// position.
-			byte[] plain = ReadAll(plainPackage);
+			plainPackage.Seek(0L, SeekOrigin.Begin);
+			long plainLength = plainPackage.Length;
 			// Fresh random values for each call: the 32-byte secret key that encrypts the package,
 			// the salts for the key data and the password, the verifier, and the 64-byte HMAC key.
 			byte[] secretKey = Random(32);
@@ -139,23 +152,21 @@
 			byte[] verifier = Random(16);
 			byte[] hmacKey = Random(64);
 
-			MemoryStream package = new MemoryStream();
-			package.Write(BitConverter.GetBytes((ulong)plain.Length), 0, 8);
-			// Each segment's IV hashes the key salt with the segment index as 4 bytes. Aes pads
-			// the last segment with zeros to whole blocks, so a 5000-byte package yields segments
-			// of 4096 and 912 bytes. An empty package leaves only the size prefix.
-			for (int offset = 0, segment = 0; offset < plain.Length; offset += SegmentLength, segment++)
-			{
-				byte[] data = new byte[Math.Min(SegmentLength, plain.Length - offset)];
-				Array.Copy(plain, offset, data, 0, data.Length);
-				byte[] encrypted = Aes(true, secretKey, BlockIV("SHA512", keySalt, BitConverter.GetBytes(segment), 16), data);
-				package.Write(encrypted, 0, encrypted.Length);
-			}
-			byte[] packageBytes = package.ToArray();
+			// The encrypted body is the plain length rounded up to whole blocks. The stream gets
+			// its final capacity at once, so it never grows and copies itself.
+			long bodyLength = (plainLength + AesBlockLength - 1) / AesBlockLength * AesBlockLength;
+			MemoryStream package = new MemoryStream((int)(SizePrefixLength + bodyLength));
+			package.Write(BitConverter.GetBytes((ulong)plainLength), 0, SizePrefixLength);
+			// The last segment is padded with zeros to whole blocks, so a 5000-byte package yields
+			// segments of 4096 and 912 bytes. An empty package leaves only the size prefix.
+			TransformSegments(true, plainPackage, package, plainLength, secretKey, "SHA512", keySalt, AesBlockLength);
 			// The HMAC covers the whole encrypted body, including its size prefix. Its key and
 			// value are then encrypted under the secret key, each with an IV from its own block
 			// key.
-			byte[] hmacValue = new HMACSHA512(hmacKey).ComputeHash(packageBytes);
+			package.Seek(0L, SeekOrigin.Begin);
+			byte[] hmacValue = new HMACSHA512(hmacKey).ComputeHash(package);
+			// Hashing reads the stream to its end; the compound file gets it from the start.
+			package.Seek(0L, SeekOrigin.Begin);
 
 			// Three keys derived from the password hash with different block keys encrypt the
 			// verifier, its SHA-512 hash and the secret key. Each uses the 16-byte password salt
@@ -192,7 +203,7 @@
 			CompoundFile storage = new CompoundFile(null);
 			AddDataSpaces(storage);
 			storage.AddStream(EncryptionStreamNames.EncryptionInfo, (Stream)info);
-			storage.AddStream(EncryptionStreamNames.EncryptedPackage, (Stream)new MemoryStream(packageBytes));
+			storage.AddStream(EncryptionStreamNames.EncryptedPackage, (Stream)package);
 			MemoryStream output = new MemoryStream();
 			// On a failed write encryptedFile stays null. On success the stream is rewound so the
 			// caller reads it from the start.
@@ -205,7 +216,7 @@
 			return true;
 		}
 
-		private static byte[] DecryptStandard(byte[] info, byte[] package, string password)
+		private static MemoryStream DecryptStandard(byte[] info, Stream package, string password)
 		{
 			// After the 4-byte versions and 4-byte flags comes the header size at 8, then the
 			// header itself at 12. The header's fields at +8 and +16 are the algorithm ID and the
@@ -253,14 +264,16 @@
 			{
 				return null;
 			}
-			long size = BitConverter.ToInt64(package, 0);
+			long size = ReadPackageSize(package);
 			// The body after the size prefix is rounded down to whole 16-byte blocks, then cut to
-			// the stored size. For example, a 5011-byte stream decrypts 4992 bytes.
-			byte[] plain = AesEcb(key, Slice(package, 8, (package.Length - 8) & ~15));
-			return Slice(plain, 0, (int)Math.Min(size, plain.Length));
-		}
-
-		private static byte[] DecryptAgile(byte[] info, byte[] package, string password)
+			// the stored size. For example, a 5011-byte stream holds 4992 bytes in whole blocks.
+			long bodyLength = (package.Length - SizePrefixLength) / AesBlockLength * AesBlockLength;
+			byte[] plain = new byte[(int)Math.Min(size, bodyLength)];
+			DecryptEcb(key, package, plain);
+			return new MemoryStream(plain);
+		}
+
+		private static MemoryStream DecryptAgile(byte[] info, Stream package, string password)
 		{
 			// The XML starts after the 8-byte version and flags header.
 			XmlDocument document = new XmlDocument();
@@ -310,20 +323,16 @@
 			string dataHashName = keyData.GetAttribute("hashAlgorithm");
 			byte[] keySalt = Convert.FromBase64String(keyData.GetAttribute("saltValue"));
 			int blockSize = int.Parse(keyData.GetAttribute("blockSize"));
-			long size = BitConverter.ToInt64(package, 0);
-			MemoryStream plain = new MemoryStream();
-			// The loop stops at the end of the body or once the stored size is reached. Each
-			// segment is rounded down to whole blocks and gets an IV from the key salt and its
-			// index.
-			for (int offset = 8, segment = 0; offset < package.Length && plain.Length < size; offset += SegmentLength, segment++)
-			{
-				int length = Math.Min(SegmentLength, package.Length - offset) / blockSize * blockSize;
-				byte[] data = Aes(false, secretKey, BlockIV(dataHashName, keySalt, BitConverter.GetBytes(segment), blockSize), Slice(package, offset, length));
-				plain.Write(data, 0, data.Length);
-			}
+			long size = ReadPackageSize(package);
+			// The plain bytes never outnumber the encrypted ones, so with the body length as
+			// capacity the stream does not grow. The stored size is no safe capacity, because a
+			// damaged file can state any number.
+			MemoryStream plain = new MemoryStream((int)(package.Length - SizePrefixLength));
+			// Stops at the end of the body or once the stored size is reached.
+			TransformSegments(false, package, plain, size, secretKey, dataHashName, keySalt, blockSize);
 			// Drops the zero padding of the last segment.
 			plain.SetLength(Math.Min(size, plain.Length));
-			return plain.ToArray();
+			return plain;
 		}
 
 		/// <summary>
@@ -424,9 +433,59 @@
 
 		private static byte[] BlockIV(string hashName, byte[] keySalt, byte[] blockKey, int blockSize)
 		{
+			return BlockIV(HashAlgorithm.Create(hashName), keySalt, blockKey, blockSize);
+		}
+
+		private static byte[] BlockIV(HashAlgorithm hash, byte[] keySalt, byte[] blockKey, int blockSize)
+		{
 			// The IV is H(key salt + block key), sized to the block. For package segments the
 			// block key is the segment index, so segment 1 uses the 4 bytes of the integer 1.
-			return Pad(HashAlgorithm.Create(hashName).ComputeHash(Concat(keySalt, blockKey)), blockSize);
+			return Pad(hash.ComputeHash(Concat(keySalt, blockKey)), blockSize);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts an Agile package body in 4096-byte segments, from the current position of source
+		/// to the current position of target. Ends with the source, or once the segments cover length bytes.
+		/// </summary>
+		private static void TransformSegments(bool encrypt, Stream source, Stream target, long length, byte[] secretKey, string hashName, byte[] keySalt, int blockSize)
+		{
+			// One buffer, one hash and one AES object serve all segments. Only the IV changes from
+			// segment to segment.
+			byte[] buffer = new byte[SegmentLength];
+			using (HashAlgorithm hash = HashAlgorithm.Create(hashName))
+			using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
+			{
+				aes.Mode = CipherMode.CBC;
+				aes.Padding = PaddingMode.None;
+				aes.Key = secretKey;
+				for (int segment = 0; (long)segment * SegmentLength < length; segment++)
+				{
+					int count = ReadSegment(source, buffer);
+					if (count == 0)
+					{
+						break;
+					}
+					int blocksLength;
+					if (encrypt)
+					{
+						// A short last segment is rounded up. The bytes behind it still hold the
+						// previous segment and are cleared, so 904 bytes become 912 with 8 zeros.
+						blocksLength = (count + blockSize - 1) / blockSize * blockSize;
+						Array.Clear(buffer, count, blocksLength - count);
+					}
+					else
+					{
+						// Bytes after the last whole block are no ciphertext and are ignored.
+						blocksLength = count / blockSize * blockSize;
+					}
+					aes.IV = BlockIV(hash, keySalt, BitConverter.GetBytes(segment), blockSize);
+					using (ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor())
+					{
+						byte[] data = transform.TransformFinalBlock(buffer, 0, blocksLength);
+						target.Write(data, 0, data.Length);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -474,6 +533,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts a Standard package body from the current position of source until target is full. The source
+		/// must hold at least as many bytes in whole blocks as target.
+		/// </summary>
+		private static void DecryptEcb(byte[] key, Stream source, byte[] target)
+		{
+			using (System.Security.Cryptography.Aes aes = System.Security.Cryptography.Aes.Create())
+			{
+				aes.Mode = CipherMode.ECB;
+				aes.Padding = PaddingMode.None;
+				aes.Key = key;
+				// ECB blocks do not depend on each other, so one decryptor handles the body in
+				// pieces of any number of whole blocks.
+				using (ICryptoTransform transform = aes.CreateDecryptor())
+				{
+					byte[] buffer = new byte[SegmentLength];
+					byte[] data = new byte[SegmentLength];
+					for (int offset = 0; offset < target.Length; offset += SegmentLength)
+					{
+						int blocksLength = ReadSegment(source, buffer) / AesBlockLength * AesBlockLength;
+						int written = transform.TransformBlock(buffer, 0, blocksLength, data, 0);
+						// The last piece can decrypt to more than target takes; the rest is padding.
+						Array.Copy(data, 0, target, offset, Math.Min(written, target.Length - offset));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the size prefix of an encrypted package and leaves the stream at the start of the body.
+		/// </summary>
+		private static long ReadPackageSize(Stream package)
+		{
+			package.Seek(0L, SeekOrigin.Begin);
+			byte[] prefix = new byte[SizePrefixLength];
+			int count = ReadSegment(package, prefix);
+			// Only the bytes that were read are passed on, so ToInt64 throws for a stream that is
+			// too short to hold the prefix.
+			return BitConverter.ToInt64(Slice(prefix, 0, count), 0);
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream's current position. Returns the number of bytes read, which is below
+		/// the buffer's length only at the end of the stream.
+		/// </summary>
+		private static int ReadSegment(Stream stream, byte[] buffer)
+		{
+			int count = 0;
+			// Read may return less than requested before the end. A partly filled segment would
+			// shift the index, and with it the IV, of every later segment.
+			while (count < buffer.Length)
+			{
+				int read = stream.Read(buffer, count, buffer.Length - count);
+				if (read <= 0)
+				{
+					break;
+				}
+				count += read;
+			}
+			return count;
+		}
+
 		private static byte[] ReadAll(Stream stream)
 		{
 			MemoryStream copy = new MemoryStream();
